Saving a project simply overwrites its file. Once it is saved, the earlier contents are gone. If a save goes wrong partway, or the user saves changes they regret, there is nothing to go back to. Saving should optionally keep the previous contents of the file beside it. This should be off by default so nothing changes for existing callers. Users should also be able to tell whether such a previous version exists and load it back into the open project. The restored content should then be written to the project file only when the user saves again.

`Save(string fileName)` resolves the full path and creates the directory if it is missing. It then calls `DoSave(fullPath)` and updates the state flags. The base `DoSave` writes the formatted document with `File.WriteAllText`, which truncates the existing file before writing. Nothing keeps the old contents. If the write itself throws, the file on disk may already be damaged. A successful save of unwanted changes is just as final. The class already has `Backup` and `Unbackup`, but they only snapshot the state in memory for the lifetime of the object. They do nothing for the file.

I want an opt-in switch on the project, `KeepPreviousVersion`. When it is true and the target file already exists, `Save(string)` copies that file to a sibling name before `DoSave` runs. The copy goes in `Save(string)`, not in `DoSave`. `DoSave` is virtual and subclasses may override it, so putting the copy in the non-virtual entry point makes it apply to every project type. Both `Save()` and `SaveAs()` go through `Save(string)`, so they are covered too. The copy runs before `DoSave`, which means that if the write then fails, the sibling file still holds the last good contents.

The sibling name is the full file name with a fixed suffix. It comes from a constant next to the other constants, plus a small protected static helper, so the name is built in one place. For a project at C:\Work\db.proj, the previous version is C:\Work\db.proj.bak. I append rather than swap the extension, for two reasons. It keeps the name unambiguous even for files with unusual extensions. It also means the backup does not match the project's own dialog `Filter`, so users will not open it by accident as a project.

Concretely, say C:\Work\db.proj already exists and the flag is off. `Save(@"C:\Work\db.proj")` overwrites the file exactly as it does today, and no other file appears. With the flag on, the same call first copies the current file to C:\Work\db.proj.bak, overwriting any older backup, and then writes the new contents. For a path that does not exist yet, `fi.Exists` is false, so no copy is attempted and the first save proceeds normally. `fi` is created before the directory check and is otherwise untouched, so testing its `Exists` there is accurate.

To let users go back, I add a read-only `HasPreviousVersion`. It is false for a new project or an empty `FileName`; otherwise it reports whether the sibling file exists. I also add `RestorePreviousVersion`. It mirrors `LoadFromFile`: it calls `New()` and then `DoLoad` on the sibling file. On success it sets `FileName` back to the real project file, so the project keeps its identity. `LoadFromXml` leaves `IsDirty` false, but the restored content differs from what is on disk, so the method then sets it to true. As a result, `PromptSaveChanges` will ask, and a later `Save()` writes the restored content into the project file.

I considered restoring by copying the sibling file back over the project file. I rejected that because it silently changes the disk behind an open project and skips the load path with its DTD check. Loading through `DoLoad` validates the backup the same way any opened project is validated. It also leaves the disk alone until the user decides to save.

After a successful restore I raise `FileOpen` with the project file name, as `LoadFromFile` does. Forms that update their title or controls when a project is opened most likely listen to that event. Handlers that record recently used files see the same path they already have, so that should be harmless. If `DoLoad` returns false, the method returns false and leaves the project in the state `New()` produced. That is the same outcome as a failed `LoadFromFile`. A `DoLoad` that throws propagates exactly as it does when opening.

One interaction is worth stating. If the user restores and then saves with the flag still on, the save first copies the newer file into the backup slot. The two versions are effectively swapped. Restoring twice therefore toggles between them rather than losing either, which I think is the least surprising result. Only one previous version is kept; a rolling history is out of scope.

Nothing existing changes for current callers. The flag defaults to false, so `Save(string)`, `Save()` and `SaveAs()` behave byte for byte as before. The forms that call `Save`, `SaveAs`, `LoadFromFile`, `IsDirty` and `PromptSaveChanges` compile and work unchanged. No stored format changes; the backup is an untouched copy of a file the class already wrote. `Backup` and `Unbackup` keep their meaning. I deliberately use the words "previous version" everywhere so the new members are not confused with those in-memory methods.

A test should cover four things. First, saving twice with the flag on leaves the first contents in the sibling file and the second in the project file. Second, with the flag off, no sibling file is created. Third, a first save to a new path creates no sibling file. Fourth, `RestorePreviousVersion` on a saved project returns true, keeps `FileName` pointing at the project file and leaves `IsDirty` true. The same call on a new project, or when no sibling exists, should return false and change nothing.

@@ -42,6 +42,11 @@
         /// </summary>
         protected const string XS_OPTIONS_PROFILE = "Options";
 
+        /// <summary>
+        /// Extension appended to the project file name for its previous version
+        /// </summary>
+        protected const string PREVIOUS_VERSION_EXT = ".bak";
+
         #endregion
 
         #region Fields
@@ -152,6 +157,20 @@
         /// Returns project is new or not
         /// </summary>
         public bool IsNew { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether saving over an existing project file keeps its previous contents
+        /// next to it
+        /// </summary>
+        public bool KeepPreviousVersion { get; set; }
+
+        /// <summary>
+        /// Returns if a previous version of the saved project file exists
+        /// </summary>
+        public bool HasPreviousVersion
+        {
+            get { return !IsNew && !string.IsNullOrEmpty(FileName) && File.Exists(GetPreviousVersionFileName(FileName)); }
+        }
 
         /// <summary>
         /// Returns dialog filter
@@ -376,6 +395,9 @@
                 fi.Directory.Create();
             fullPath = fi.FullName;
 
+            if (KeepPreviousVersion && fi.Exists)
+                File.Copy(fullPath, GetPreviousVersionFileName(fullPath), true);
+
             DoSave(fullPath);
             FileName = fullPath;
             IsNew = false;
@@ -422,6 +444,28 @@
         public DialogResult PromptSaveChanges()
         {
             return IsDirty ? MetroMessage.Question(null, GuiStrings.DoYouWantToSaveProject, MessageBoxButtons.YesNoCancel) : DialogResult.No;
+        }
+
+        /// <summary>
+        /// Replaces the project content with the previous version of its file
+        /// </summary>
+        /// <returns>False if the project has no previous version or it could not be loaded</returns>
+        /// <remarks>The project keeps its file name and is marked dirty, so saving writes the restored content back</remarks>
+        public bool RestorePreviousVersion()
+        {
+            if (!HasPreviousVersion)
+                return false;
+
+            string projectFileName = FileName;
+            New();
+            if (DoLoad(GetPreviousVersionFileName(projectFileName)))
+            {
+                FileName = projectFileName;
+                IsDirty = true;
+                FileOpen?.Invoke(projectFileName);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -488,6 +532,16 @@
         }
 
         /// <summary>
+        /// Get file name of the previous version of a project file
+        /// </summary>
+        /// <param name="fileName">Project file name</param>
+        /// <returns>Previous version file name</returns>
+        protected static string GetPreviousVersionFileName(string fileName)
+        {
+            return fileName + PREVIOUS_VERSION_EXT;
+        }
+
+        /// <summary>
         /// Get Xml representation
         /// </summary>
         /// <returns>Project as XML</returns>
